Unit types can only be exported to a data pack all at once: FillDataPack writes every version the loader has cached. Someone building a pack for one scenario gets every unrelated unit type loaded during the session, and has to prune the list afterwards.

Let callers in the assembly pass FillDataPack the version ids they want and get a pack holding only those unit types, each at most once. They should also be told which requested versions were not cached, since such a pack is incomplete. The existing whole-cache export must keep working exactly as it does today.

FillDataPack takes just the pack. It replaces UnitTypeList with a new list, walks m_Cache.Keys, and adds one TDataPackUnitType per key with no condition anywhere in the loop. What ends up in the pack is therefore decided by whatever the loader has cached so far, not by what the caller wants to ship. The method returns nothing, so the caller learns nothing about the contents either.

Pruning UnitTypeList afterwards is possible, because the IdVer of each entry is set, but it is a poor substitute. Every unwanted unit type is still built in full first, including its binary FX id list. The caller also has to compare the result with its own list to notice that something it wanted was never cached. The loader knows both facts while it walks the cache, so the selection belongs here.

I want one loop, not two. Writing a second method with its own copy of the field assignments would mean that a field added to TDataPackUnitType later has to be remembered twice. So the existing loop moves into a private WriteUnitTypeList that takes an optional set of ids, and both forms of FillDataPack call it. A null set means the whole cache. That meaning stays private: the new overload builds its HashSet from the argument first, so a null argument throws ArgumentNullException before the pack is touched, instead of quietly exporting everything.

Inside the loop, the test is whether the id can be removed from the set. HashSet.Remove returns true only if the id was there, so one call both decides whether to write the entry and ticks it off. When the loop ends, the ids still in the set are exactly those that were requested but not cached. The overload copies them into a TList of ints and returns it. The set is a private copy, so the caller's own collection is never changed by this.

Take a cache with keys 3, 7 and 12. Today the only possible call gives a pack with three entries, 3, 7 and 12. With the selection 7, 12, 20, 7, the set holds 7, 12 and 20. Key 3 cannot be removed and is skipped, 7 and 12 are removed and written, and 20 is left over. The pack has two entries and the returned list holds only 20. The repeated 7 does no harm, since the set holds it once. An empty selection gives an empty UnitTypeList, not an untouched one, and an empty returned list.

I considered throwing when a requested version is missing, but that would force an all-or-nothing export on callers that can live with a partial pack or would rather load the missing version and try again. Returning the ids leaves that choice to them. Requesting missing versions from here would be worse: loading in this class ends in an asynchronous reply, while filling a pack is a plain synchronous step. The order of the returned ids is not something I promise, because it comes from a HashSet; the entries in the pack follow the enumeration of the cache keys, as they do now.

The one-argument form keeps its name, its internal visibility and its void return, so the resource loader's call m_UnitTypeLoader.FillDataPack(result) compiles and binds as before. It passes null down, the new condition short-circuits on that null, and each key goes through the same assignments in the same order. Nothing about the entry itself changes, so a data pack reader meets the same kind of records, only fewer of them when a selection is used. No new import is needed, as System.Collections.Generic already covers HashSet and IEnumerable. The comment at the top of the file speaks only of writing the cached unit types, so it should mention the selection too.

One limit is worth keeping in mind. A unit type entry carries only its FX ids, taken from the keys of DicoFXToTimeInterval, and this method does not write the effects themselves. Whoever builds a reduced pack probably still has to make sure the matching effects travel with it. I leave that out, because it concerns the effects side of the pack, not the unit type list.

A test should seed the cache with a few versions and pin down four things: the one-argument form still writes all of them; a selection writes only its cached members; a repeated id yields a single entry; and an uncached id comes back in the returned list and not in the pack. An empty selection and a null one deserve a case each. Since the method is internal, it still has to be checked that the test project can reach it.

@@ -1,8 +1,8 @@
 /*
  * Specializes the generic id-keyed loader for unit types. It requests each unit type version with
  * TMessageGetUnitType, reports arrivals through IOnUnitTypeLoaded.OnUnitTypeLoaded, titles debug
- * output "UnitType", and writes the cached unit types into a data pack. Creating cache elements
- * and reading data packs back are left to subclasses.
+ * output "UnitType", and writes the cached unit types, all of them or a requested selection, into
+ * a data pack. Creating cache elements and reading data packs back are left to subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,28 @@
         {
         }
 
+        /// <summary>
+        /// Writes every cached unit type into the pack.
+        /// </summary>
         internal void FillDataPack(TDataPack dataPack)
+        {
+            WriteUnitTypeList(dataPack, null);
+        }
+
+        /// <summary>
+        /// Replaces the unit type list of the pack. When idVerToWrite is null the whole cache is
+        /// written. Otherwise only the ids it holds are written, and each written id is removed
+        /// from it, so that the ids left over are those missing from the cache.
+        /// </summary>
+        private void WriteUnitTypeList(TDataPack dataPack, HashSet<int> idVerToWrite)
         {
             dataPack.UnitTypeList = new TList<TDataPackUnitType>();
             foreach (int idVer in m_Cache.Keys)
             {
+                if (idVerToWrite != null && !idVerToWrite.Remove(idVer))
+                {
+                    continue;
+                }
                 TDataPackUnitType unitTypeDataPack = new TDataPackUnitType();
                 unitTypeDataPack.IdVer = idVer;
                 unitTypeDataPack.Id = m_Cache[idVer].Id;
@@ -76,5 +93,27 @@
                 dataPack.UnitTypeList.Add(unitTypeDataPack);
             }
         }
+
+        /// <summary>
+        /// Writes only the cached unit types whose version id is in idVerList into the pack. An id
+        /// given more than once is written once.
+        /// </summary>
+        /// <returns>
+        /// The requested version ids that are not cached and so are absent from the pack, in no
+        /// particular order. Empty when the pack holds everything that was requested.
+        /// </returns>
+        internal TList<int> FillDataPack(TDataPack dataPack, IEnumerable<int> idVerList)
+        {
+            // A copy, because writing removes ids from the set.
+            HashSet<int> idVerToWrite = new HashSet<int>(idVerList);
+            WriteUnitTypeList(dataPack, idVerToWrite);
+
+            TList<int> idVerMissing = new TList<int>();
+            foreach (int idVer in idVerToWrite)
+            {
+                idVerMissing.Add(idVer);
+            }
+            return idVerMissing;
+        }
     }
 }
